The two tests that check string-length and number-range validators in the per-node Validate__X__Node methods each repeat the same steps three times. They build the method name, extract the method, look up the property, build the expected call and assert it. The int test's copy-paste extracts ThreeParameterNode2's method twice under two names, and it needs a comment to explain that. Neither test says which method was missing when extraction finds nothing. I want these checks shorter and easier to read, with the same expectations. A missing per-node method should fail with its name.

Both validator tests currently open with a local function, GetMethodName, that turns a NodeDescriptor into "Validate__" plus TypeNameShortSanitized plus "__Node". The same local function appears in both tests. After generating the code, each test runs three near-identical blocks: TestHelper.ExtractMethod with the built name, Fields.First for a fixed property name, and GetValidatorCall on that property. Only then do the three Assert.Contains calls run. The variables method, method2 and method3 and the matching property and call variables exist only to carry values from one block to the next.

The int test shows where this goes wrong. Its second block is a copy of the first with a different property. It extracts ThreeParameterNode2's method a second time into a variable named method, while method3 belongs to ThreeParameterNode. A comment then has to explain that method and method2 hold the same text. Nothing is wrong with what it asserts, but the numbering suggests three methods when there are two.

A second weakness shows up when the generator fails to emit a per-node method at all. The required-constraint test guards against this with Assert.False(string.IsNullOrEmpty(method), ...) and names the method in its message. The two validator tests have no such guard. An empty extraction only surfaces as an Assert.Contains failure against an empty string, which does not say which Validate__X__Node was missing.

I plan one private static helper for the whole check. It takes the generated code, the node descriptor, the property name and a Func<NodeFieldDescriptor, string> that builds the expected call. It builds the method name, extracts the method, asserts it is non-empty with the same message text as the required test, finds the property and asserts the call is present. Each test keeps its own GetValidatorCall local function and passes it as a method group, so the expected strings are built exactly as before. The helper uses System.Func and Linq's First, and both namespaces are already imported. With the helper in place, both GetMethodName local functions go away, because the helper builds the name itself.

I considered a broader helper that also swallows the model creation and Generate call. But the two tests differ in which descriptors they load. The comments about one model holding all three nodes belong in the test body. Keeping generation in the tests and moving only the per-node assertion into the helper removes the repetition without hiding what each test sets up. I also leave the required-constraint test alone, because its variable-index parsing is a different kind of check.

Take ThreeParameterNode2's Parameter3 in the string test. Today the expected text is "= new StringLengthValidator(PipelineLocalizationProvider, " plus the formatted StringMinLength and StringMaxLength, then ").Validate(node.Parameter3);", searched inside the extracted Validate__…__Node text for ThreeParameterNode2. After the change the helper builds the same string through the same GetValidatorCall and searches the same extracted text. In the int test, the checks remain ThreeParameterNode2's Parameter1 and Parameter2 in that node's method, and ThreeParameterNode's Parameter1 in its own method. Each expected call is NumberRangeValidator of the property's ValueType with its NumberMinBound and NumberMaxBound.

If the generator dropped ThreeParameterNode's method, the int test today would fail at the third Assert.Contains with an empty haystack. With the helper it fails at the new non-empty assertion with "Method Validate__…__Node not found in generated code." That is a sharper check. The expectations, bounds and property names stay the same.

One ordering difference remains. The old tests extracted everything before asserting anything, and the helper asserts per property as it goes. When everything passes, the outcome is the same. When something fails, only the first failing property is reported, which is what a test usually shows anyway. The comments that described the separate extraction blocks no longer fit. The note about method and method2 sharing text disappears with the variables. The remarks about pairing each method with its own node's property, and about exact bounds, move next to the helper calls. The naming comment moves onto the helper.

@@ -333,8 +333,6 @@
     public void SpecificValidateNodeMethod_ShouldContainAppropriateValidatorAtPropertyWithStringLengthConstraint()
     {
         // Arrange
-        string GetMethodName(NodeDescriptor node) => $"Validate__{node.TypeNameShortSanitized}__Node";
-
         // Expected text is built from each descriptor's own minimum and maximum lengths, formatted
         // by TestHelper.NumberToString. The leading "= " matches the right side of an assignment
         // whatever the variable is called.
@@ -351,33 +349,18 @@
         var model = TestNodeModelFactory.CreateMultipleNodesWithStringParameterLengthConstraints();
         var generated = NodeValidatorGenerator.Generate(model);
 
-        // Each extracted method is paired with the property of the same node that carries the
+        // Assert
+        // Each node's method is checked against the property of the same node that carries the
         // length constraint.
-        var method2 = TestHelper.ExtractMethod(generated, GetMethodName(nodeDescriptor2));
-        var property2 = nodeDescriptor2.Fields.First(q => q.PropertyName == "Parameter3");
-
-        var method = TestHelper.ExtractMethod(generated, GetMethodName(nodeDescriptor));
-        var property = nodeDescriptor.Fields.First(q => q.PropertyName == "Parameter2");
-
-        var method3 = TestHelper.ExtractMethod(generated, GetMethodName(nodeDescriptor3));
-        var property3 = nodeDescriptor3.Fields.First(q => q.PropertyName == "Parameter3");
-
-        var propertyLengthValidatorCall2 = GetValidatorCall(property2);
-        var propertyLengthValidatorCall1 = GetValidatorCall(property);
-        var propertyLengthValidatorCall3 = GetValidatorCall(property3);
-
-        // Assert
-        Assert.Contains(propertyLengthValidatorCall2, method2);
-        Assert.Contains(propertyLengthValidatorCall1, method);
-        Assert.Contains(propertyLengthValidatorCall3, method3);
+        AssertMethodContainsValidatorCall(generated, nodeDescriptor2, "Parameter3", GetValidatorCall);
+        AssertMethodContainsValidatorCall(generated, nodeDescriptor, "Parameter2", GetValidatorCall);
+        AssertMethodContainsValidatorCall(generated, nodeDescriptor3, "Parameter3", GetValidatorCall);
     }
 
     [Fact]
     public void SpecificValidateNodeMethod_ShouldContainAppropriateValidatorAtPropertyWithIntValidationConstraint()
     {
         // Arrange
-        string GetMethodName(NodeDescriptor node) => $"Validate__{node.TypeNameShortSanitized}__Node";
-
         // The generic argument is the property's value type, so the emitted validator must match
         // the parameter's numeric type.
         string GetValidatorCall(NodeFieldDescriptor property) => $"= new NumberRangeValidator<{property.ValueType}>(PipelineLocalizationProvider, {TestHelper.NumberToString(property.Metadata.NumberMinBound)}, {TestHelper.NumberToString(property.Metadata.NumberMaxBound)}).Validate(node.{property.PropertyName});";
@@ -389,27 +372,26 @@
         var model = TestNodeModelFactory.CreateMultipleNodesWithStringParameterLengthConstraints();
         var generated = NodeValidatorGenerator.Generate(model);
 
-        var method2 = TestHelper.ExtractMethod(generated, GetMethodName(nodeDescriptor2));
-        var property2 = nodeDescriptor2.Fields.First(q => q.PropertyName == "Parameter1");
-
-        // This lookup also uses ThreeParameterNode2, so method and method2 hold the same extracted
-        // text, and Parameter1 and Parameter2 are both checked inside it.
-        var method = TestHelper.ExtractMethod(generated, GetMethodName(nodeDescriptor2));
-        var property = nodeDescriptor2.Fields.First(q => q.PropertyName == "Parameter2");
-
-        // ThreeParameterNode's Parameter1 is checked in that node's own method.
-        var method3 = TestHelper.ExtractMethod(generated, GetMethodName(nodeDescriptor));
-        var property3 = nodeDescriptor.Fields.First(q => q.PropertyName == "Parameter1");
-
-        var numberRangeValidatorCall2 = GetValidatorCall(property2);
-        var numberRangeValidatorCall1 = GetValidatorCall(property);
-        var numberRangeValidatorCall3 = GetValidatorCall(property3);
-
-        // Assert
-        Assert.Contains(numberRangeValidatorCall2, method2);
-        Assert.Contains(numberRangeValidatorCall1, method);
-        // Each assertion needs the exact bounds from the descriptor, so a validator with the right
-        // type but wrong limits still fails.
-        Assert.Contains(numberRangeValidatorCall3, method3);
+        // Assert
+        // ThreeParameterNode2's method is checked for both Parameter1 and Parameter2, and
+        // ThreeParameterNode's Parameter1 in that node's own method. Each assertion needs the exact
+        // bounds from the descriptor, so a validator with the right type but wrong limits still fails.
+        AssertMethodContainsValidatorCall(generated, nodeDescriptor2, "Parameter1", GetValidatorCall);
+        AssertMethodContainsValidatorCall(generated, nodeDescriptor2, "Parameter2", GetValidatorCall);
+        AssertMethodContainsValidatorCall(generated, nodeDescriptor, "Parameter1", GetValidatorCall);
+    }
+
+    // Extracts the per-node method, named Validate__ plus the sanitized short type name plus
+    // __Node, and checks that it holds the validator call built for the named property. A method
+    // missing from the output fails with its name instead of as a search in empty text.
+    private static void AssertMethodContainsValidatorCall(string generatedCode, NodeDescriptor nodeDescriptor,
+        string propertyName, Func<NodeFieldDescriptor, string> getValidatorCall)
+    {
+        var methodName = $"Validate__{nodeDescriptor.TypeNameShortSanitized}__Node";
+        var method = TestHelper.ExtractMethod(generatedCode, methodName);
+        Assert.False(string.IsNullOrEmpty(method), $"Method {methodName} not found in generated code.");
+
+        var property = nodeDescriptor.Fields.First(q => q.PropertyName == propertyName);
+        Assert.Contains(getValidatorCall(property), method);
     }
 }
